The list of statuses a party is kept from is a bare public field that may be null, and the faint code 10000 exists only in a comment. Anyone filling or checking it has to handle null and repeat the number. Offer a safe way to block a status and to ask whether one is blocked, with faint given a name.

Today blockTargetBadStatus is a public List<int> with no initializer, so it starts out null. Its only documentation says it holds AbnormalState numbers, with 10000 standing for faint. Nothing in the class adds to it or reads it. Code that wants to block a status has to create the list first. Code that wants to test a status has to guard against null before calling Contains, and it has to write 10000 itself to mean faint. That is easy to get wrong and spreads a magic number around.

I want to keep the field exactly as it is. Other code may probably assign or read it directly, and replacing it with a property or initializing it could change what such code sees. Instead I will put two methods beside the class's own Add helper. BlockBadStatus creates the list on first use and skips a status that is already there. IsBadStatusBlocked answers false while the list is null and otherwise uses Contains. I will name the faint code as a public constant, FaintStatus = 10000, and change the field's comment to refer to it. A const is right here because the number is a fixed code, not a setting. I considered making the field read-only or hiding it, but that would break anyone who sets it today.

Take a fresh instance and ask IsBadStatusBlocked(FaintStatus). Done by hand today, that check is a Contains call on a null list and throws. The new method returns false. Now call BlockBadStatus(FaintStatus) twice. The list exists, holds the single entry 10000, and IsBadStatusBlocked(10000) returns true, while IsBadStatusBlocked(3) stays false. If a caller later replaces the list wholesale, both methods simply work on the new one.

A test should check these cases: false on a fresh instance, no duplicate entries after a repeated block, and that FaintStatus and a literal 10000 behave the same. The stat sums and GetTargetEventTypeParamUp do not touch this list, so nothing else in the class has to change.

@@ -18,8 +18,11 @@
 	/// <summary>Extra share of the town's bonuses.</summary>
 	public float BuildingEffectUpRate;
 
-	/// <summary>Statuses (AbnormalState numbers, 10000 for faint) the party is kept from.</summary>
+	/// <summary>Statuses (AbnormalState numbers, or FaintStatus for faint) the party is kept from.</summary>
 	public List<int> blockTargetBadStatus;
+
+	/// <summary>The number blockTargetBadStatus uses for faint.</summary>
+	public const int FaintStatus = 10000;
 
 	public void SetupMyLeaderSkill(LeaderSkill skill)
 	{
@@ -45,6 +48,27 @@
 		{
 			skills.Add(skill);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the party from the status. The list is created on first use and holds a status once.
+	/// </summary>
+	public void BlockBadStatus(int status)
+	{
+		if (blockTargetBadStatus == null)
+		{
+			blockTargetBadStatus = new List<int>();
+		}
+		if (!blockTargetBadStatus.Contains(status))
+		{
+			blockTargetBadStatus.Add(status);
+		}
+	}
+
+	/// <summary>True if the party is kept from the status; false while nothing is blocked.</summary>
+	public bool IsBadStatusBlocked(int status)
+	{
+		return blockTargetBadStatus != null && blockTargetBadStatus.Contains(status);
 	}
 
 	public float GoldUpRate
